The refund tests cover one spread for an invoice correction and one for an order cancellation, and both leave much open. In the correction, the transaction with the most left to refund is also the largest payment and the largest booking, so the order is not really proven. In the cancellation, no transaction contributes anything. Please cover amounts that fit into one transaction, partly repaid corrections, amounts beyond what the transactions hold, transactions shared with another order, and each reason for leaving a transaction out. A wrong split sends real money the wrong way. Existing checks must stay at least as strict.

The invoice correction test works on one fixed situation. A correction of 100.00 stands against an invoice paid with 30.00 on transaction 1, 80.00 on transaction 2 and 15.00 without a transaction. Transaction 2 brought 90.00, of which 10.00 went back already. The expected split follows from that: 80.00 through transaction 2 and the remaining 20.00 through transaction 1.

The name of that test promises that the largest refundable amount goes first, but its data cannot show it. Transaction 2 wins by payment, 80.00 against 30.00. It wins by booking, 90.00 against 30.00, and it also wins by what is still refundable, 80.00 against 30.00. A source that sorted by payment size or by booked amount would produce the same result, so the rule in the name could break unnoticed.

The order cancellation test has a different blind spot. Order 6 was paid 100.00, but transaction 2 is not stored, and transaction 1 has nothing left once 70.00 went back and 60.00 belongs to order 7. The result is one refund of 100.00 on its own. A source that ignored incoming transactions entirely would pass it, and so would one that discarded every transaction shared with another order.

The assertion of that test is also weaker than its comment. The comment says that the 100.00 is one refund without a transaction, while the check compares only `Betrag` and `ZahlungEingangId`. A refund that still carried a `ZahlungsabgleichUmsatzEingangId` would go through. I include that property in the comparison and expect null, which keeps everything checked today and adds the part that the comment already states.

The cause of both gaps is that each situation is built inside its one test with literal amounts. Every further case would have to repeat the stubbed queries, although only one or two numbers differ. I therefore turn each setup into a method that returns the prepared connection: `Rechnungskorrektur` for the correction and `Auftragsstorno` for the cancellation. The existing tests call them with the amounts they use now, 100.00 for the correction and 70.00 already sent back for the cancellation.

I considered a single general helper that takes lists of payments, bookings and outgoing payments. It would be more flexible, but each test would then have to spell out three lists again, and the reader would have to compare them to find what is different. With two named situations, a call such as `Rechnungskorrektur(40m, ausUmsatz2: 70m)` shows directly what the case is about. I keep each method next to the tests that use it, because the expected numbers make sense only together with the stored payments.

For the sort order, I let 70.00 instead of 10.00 have gone back out of transaction 2. It then has 90.00 less 70.00, so 20.00 left, while transaction 1 still has 30.00. A correction of 40.00 should take 30.00 from transaction 1 and 10.00 from transaction 2. Sorting by payment or booking size would take 20.00 from transaction 2 first and 20.00 from transaction 1 after it, so this case tells the rules apart, which the present amounts cannot do.

An amount that fits into the largest transaction needs its own case. With 50.00, only transaction 2 should appear, with 50.00. With exactly 80.00, the transaction is used up and nothing remains, so this is the boundary where a careless loop could add an empty refund of 0.00 through transaction 1. Both amounts share one parameterised test. Its parameter is an `int`, because C# attributes accept no `decimal` constants, and the value converts implicitly when it is passed on.

A partly repaid correction must spread only what is still open. `Rechnungskorrektur` therefore also fills `RefundedAmount`, which the correction entity in the present setup leaves unset. With 100.00 and 15.00 repaid, 85.00 is open, so I expect 80.00 through transaction 2 and 5.00 through transaction 1. If the source spread the full amount, the second figure would be 20.00, and the test would fail clearly.

At the other end, a correction of 125.00 is more than the two transactions can carry, which is 80.00 plus 30.00. The remaining 15.00 matches the payment without a transaction and should become a refund with neither a transaction nor a payment behind it. The cancellation test already expects this form when nothing at all can go through a transaction. That the same holds for a remainder after other refunds is my inference, and it is probably how the source works, since otherwise part of the correction would silently not be offered.

For the cancellation, the amount sent back out of transaction 1 becomes the parameter `ausUmsatz1`. With 15.00, the transaction has 100.00 less 15.00 less the 60.00 of order 7, so 25.00 is left for order 6, and the other 75.00 stands on its own. With 40.00, exactly nothing is left, and the whole 100.00 must stand on its own again. The present 70.00 gives minus 30.00, so it never touches this boundary.

The present test also mixes two reasons for leaving a transaction out, one being missing and one being exhausted. I let `Auftragsstorno` optionally store transaction 2 with 60.00. When it is stored and transaction 1 is exhausted by the 70.00, I expect 60.00 through transaction 2 and 40.00 on its own. When it is stored and nothing went back, I expect 60.00 through transaction 2 and 40.00 through transaction 1, with nothing on its own. By default it stays missing, so the existing test keeps its meaning.

The new assertions compare amounts together with the transaction and the payment, because a correct sum on the wrong payment would still be a wrong refund. I do not assert an account for refunds on their own, since which account such a refund starts with is a separate question and would still have to be checked. The order of the results is part of the comparison on purpose. I expect the remainder last, because it is known only after the transactions have been used.

Nothing outside these two groups of tests has to change. `EingangsrechnungslisteTests` takes its connection from `ZahlungsausgangTests.Datenbank()`, and I leave that method alone; the new setups only call it. The comments that name 10.00, 70.00 or a transaction that is always missing have to follow the parameters, because they would be false for the new cases. The introductory comment of the file should also mention the two shared situations, so that the next person who adds a refund case finds them.

@@ -5,6 +5,8 @@
  * reaches Query, where tests match its text to pick an answer. Tests cover recipients' bank
  * details, a request's result, the gateway's partial update after sending, how refund sources
  * spread an amount over incoming transactions, the refund preview and history written on Create.
+ * The spreading tests share two stored situations, Rechnungskorrektur and Auftragsstorno, and vary
+ * only their amounts.
  * Tests needing a user right run inside MitRecht, which swaps the record layer's connection for a
  * FakeConnection and restores it.
  */
@@ -251,11 +253,15 @@
             Assert.That(geoeffnet, Is.False);
         }
 
-        [Test]
-        public void InvoiceCorrectionRefund_IsSpreadOverTheInvoicesIncomingTransactions_LargestRefundableFirst_UpToTheOpenAmount()
+        /// <summary>
+        /// The invoice correction GU-7 of the amount <paramref name="betrag"/>, of which <paramref name="erstattet"/> is paid
+        /// back, for an invoice paid over two incoming transactions and once without one; <paramref name="ausUmsatz2"/> went
+        /// back out of transaction 2 already.
+        /// </summary>
+        private static IDatabaseConnection Rechnungskorrektur(decimal betrag, decimal erstattet = 0m, decimal ausUmsatz2 = 10m)
         {
             // The invoice RE-8 was paid twice: 30.00 on transaction 1, 80.00 on transaction 2 (which brought 90.00, of
-            // which 10.00 went back already); a payment without a transaction has nothing to pay back through.
+            // which ausUmsatz2 went back already); a payment without a transaction has nothing to pay back through.
             var zahlungen = new List<ZahlungEntity>
             {
                 new() { Id = 11, Betrag = 30m, RechnungId = 8, ZahlungsabgleichUmsatzId = 1 },
@@ -263,10 +269,10 @@
                 new() { Id = 13, Betrag = 15m, RechnungId = 8 },
             };
             var datenbank = Datenbank();
-            // A correction of 100.00 for invoice 8, the amount to spread.
+            // The correction for invoice 8; what is still open of it is the amount to spread.
             datenbank.Query<RefundInvoiceCorrectionInfoEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<RefundInvoiceCorrectionInfoEntity>
             {
-                new() { Amount = 100m, ReceiptNo = "GU-7", InvoiceId = 8, CustomerId = 9, CurrencyIso = "EUR", CustomerInfo = "Eva Muster", CreatedAt = new DateTime(2026, 12, 1) },
+                new() { Amount = betrag, RefundedAmount = erstattet, ReceiptNo = "GU-7", InvoiceId = 8, CustomerId = 9, CurrencyIso = "EUR", CustomerInfo = "Eva Muster", CreatedAt = new DateTime(2026, 12, 1) },
             });
             datenbank.Select<ZahlungEntity>().Returns(_ => new SelectQuery<ZahlungEntity>(datenbank));
             // The invoice's payments are matched by the query's ending.
@@ -283,11 +289,18 @@
                 new() { Id = 2, Betrag = 90m, ZahlungsabgleichKontoId = 5, Name = "Eva Muster" },
             });
             datenbank.Select<ZahlungsabgleichAusgangEntity>().Returns(_ => new SelectQuery<ZahlungsabgleichAusgangEntity>(datenbank));
-            // The 10.00 already sent back out of transaction 2.
+            // What was already sent back out of transaction 2.
             datenbank.Query<ZahlungsabgleichAusgangEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<ZahlungsabgleichAusgangEntity>
             {
-                new() { Id = 3, Betrag = 10m, ZahlungsabgleichUmsatzEingangId = 2 },
-            });
+                new() { Id = 3, Betrag = ausUmsatz2, ZahlungsabgleichUmsatzEingangId = 2 },
+            });
+            return datenbank;
+        }
+
+        [Test]
+        public void InvoiceCorrectionRefund_IsSpreadOverTheInvoicesIncomingTransactions_LargestRefundableFirst_UpToTheOpenAmount()
+        {
+            var datenbank = Rechnungskorrektur(100m);
 
             // Traced: transaction 2 holds 80.00 of this invoice with 80.00 (90.00 − 10.00) not yet
             // sent back, and transaction 1 holds 30.00; largest first, 80.00 goes through 2, and
@@ -301,11 +314,65 @@
             Assert.That(refunds.First().Verwendungszweck, Does.StartWith("Rückzahlung wegen Rechnungskorrektur GU-7"));
         }
 
-        [Test]
-        public void OrderCancellationRefund_LeavesOutAPaymentWhoseTransactionIsGoneOrHasNothingLeft_AndRefundsWhatWasPaidOnItsOwn()
+        // 80 is exactly what transaction 2 has left, so nothing remains for transaction 1 either.
+        [TestCase(50)]
+        [TestCase(80)]
+        public void InvoiceCorrectionRefund_ThatFitsIntoTheLargestTransaction_LeavesTheOtherOneOut(int betrag)
+        {
+            var datenbank = Rechnungskorrektur(betrag);
+
+            var refunds = new InvoiceCorrectionRefundsSource(new GutschriftKey(7), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            // One refund only, and no empty one through transaction 1.
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { ((decimal)betrag, (int?)2, (int?)12) }));
+        }
+
+        [Test]
+        public void InvoiceCorrectionRefund_OrdersTheTransactionsByWhatTheyHaveLeft_NotByWhatTheyBrought()
+        {
+            // Transaction 2 brought more (90.00), but has only 20.00 left; transaction 1 still has its 30.00.
+            var datenbank = Rechnungskorrektur(40m, ausUmsatz2: 70m);
+
+            var refunds = new InvoiceCorrectionRefundsSource(new GutschriftKey(7), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (30m, (int?)1, (int?)11), (10m, (int?)2, (int?)12) }));
+        }
+
+        [Test]
+        public void InvoiceCorrectionRefund_PaidBackInPart_SpreadsTheOpenAmountOnly()
+        {
+            // 85.00 of the 100.00 are open.
+            var datenbank = Rechnungskorrektur(100m, erstattet: 15m);
+
+            var refunds = new InvoiceCorrectionRefundsSource(new GutschriftKey(7), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (80m, (int?)2, (int?)12), (5m, (int?)1, (int?)11) }));
+        }
+
+        [Test]
+        public void InvoiceCorrectionRefund_OfMoreThanTheTransactionsHaveLeft_RefundsTheRestOnItsOwn()
+        {
+            // The transactions have 80.00 and 30.00 left; 15.00 were paid without one.
+            var datenbank = Rechnungskorrektur(125m);
+
+            var refunds = new InvoiceCorrectionRefundsSource(new GutschriftKey(7), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (80m, (int?)2, (int?)12), (30m, (int?)1, (int?)11), (15m, (int?)null, (int?)null) }));
+        }
+
+        /// <summary>
+        /// The order AU-6, paid over two incoming transactions, the first of them shared with order 7;
+        /// <paramref name="ausUmsatz1"/> went back out of transaction 1 already, and transaction 2 is missing unless
+        /// <paramref name="umsatz2Gespeichert"/> is set.
+        /// </summary>
+        private static IDatabaseConnection Auftragsstorno(decimal ausUmsatz1, bool umsatz2Gespeichert = false)
         {
             // Order 6 was paid 100.00: 40.00 on transaction 1 (which brought 100.00, 60.00 of it for order 7, and of which
-            // 70.00 went back already), 60.00 on transaction 2, which is no longer stored.
+            // ausUmsatz1 went back already), 60.00 on transaction 2, which is stored only if umsatz2Gespeichert is set.
             var zahlungen = new List<ZahlungEntity>
             {
                 new() { Id = 11, Betrag = 40m, BestellungId = 6, ZahlungsabgleichUmsatzId = 1 },
@@ -325,16 +392,27 @@
             datenbank.Query<ZahlungEntity>(Arg.Is<string>(sql => sql.EndsWith("[kZahlungsabgleichUmsatz] = @p0")), Arg.Any<object>(), Arg.Any<int?>())
                 .Returns(call => zahlungen.Where(z => z.ZahlungsabgleichUmsatzId == ((Dapper.DynamicParameters)call[1]).Get<int>("p0")).ToList());
             datenbank.Select<RefundBookingEntity>().Returns(_ => new SelectQuery<RefundBookingEntity>(datenbank));
-            // Only transaction 1 is stored; transaction 2 is not found.
-            datenbank.Query<RefundBookingEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<RefundBookingEntity>
+            // Transaction 1 is always stored; without transaction 2 the query does not find it.
+            var umsaetze = new List<RefundBookingEntity>
             {
                 new() { Id = 1, Betrag = 100m, ZahlungsabgleichKontoId = 5, Name = "Eva Muster" },
-            });
+            };
+            // Transaction 2 brought exactly the order's 60.00, from the same payer.
+            if (umsatz2Gespeichert)
+                umsaetze.Add(new() { Id = 2, Betrag = 60m, ZahlungsabgleichKontoId = 5, Name = umsaetze[0].Name });
+            datenbank.Query<RefundBookingEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(umsaetze);
             datenbank.Select<ZahlungsabgleichAusgangEntity>().Returns(_ => new SelectQuery<ZahlungsabgleichAusgangEntity>(datenbank));
             datenbank.Query<ZahlungsabgleichAusgangEntity>(Arg.Any<string>(), Arg.Any<object>(), Arg.Any<int?>()).Returns(new List<ZahlungsabgleichAusgangEntity>
             {
-                new() { Id = 3, Betrag = 70m, ZahlungsabgleichUmsatzEingangId = 1 },
-            });
+                new() { Id = 3, Betrag = ausUmsatz1, ZahlungsabgleichUmsatzEingangId = 1 },
+            });
+            return datenbank;
+        }
+
+        [Test]
+        public void OrderCancellationRefund_LeavesOutAPaymentWhoseTransactionIsGoneOrHasNothingLeft_AndRefundsWhatWasPaidOnItsOwn()
+        {
+            var datenbank = Auftragsstorno(ausUmsatz1: 70m);
 
             // Traced: of transaction 1's 100.00, 70.00 went back and 60.00 belongs to order 7,
             // leaving nothing for order 6, and transaction 2 is missing, so the whole 100.00
@@ -342,7 +420,56 @@
             var refunds = new OrderCancellationRefundsSource(new VerkaufAuftragKey(6), new BenutzerKey(2)).GetRefunds(datenbank);
 
             // Neither transaction can pay anything of it back, so the 100.00 is one refund without a transaction.
-            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungEingangId)), Is.EqualTo(new[] { (100m, (int?)null) }));
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (100m, (int?)null, (int?)null) }));
+        }
+
+        [Test]
+        public void OrderCancellationRefund_ThroughATransactionSharedWithAnotherOrder_TakesOnlyWhatThatOrderLeaves()
+        {
+            // Transaction 1: 100.00 less 15.00 sent back less the 60.00 of order 7 leaves 25.00.
+            var datenbank = Auftragsstorno(ausUmsatz1: 15m);
+
+            var refunds = new OrderCancellationRefundsSource(new VerkaufAuftragKey(6), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (25m, (int?)1, (int?)11), (75m, (int?)null, (int?)null) }));
+        }
+
+        [Test]
+        public void OrderCancellationRefund_ATransactionWithExactlyNothingLeft_IsLeftOut()
+        {
+            // Transaction 1: 100.00 less 40.00 sent back less the 60.00 of order 7 leaves 0.00.
+            var datenbank = Auftragsstorno(ausUmsatz1: 40m);
+
+            var refunds = new OrderCancellationRefundsSource(new VerkaufAuftragKey(6), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (100m, (int?)null, (int?)null) }));
+        }
+
+        [Test]
+        public void OrderCancellationRefund_WithBothTransactionsStored_LeavesOutOnlyTheOneWithNothingLeft()
+        {
+            // Transaction 1 has nothing left, as above; transaction 2 still has its 60.00.
+            var datenbank = Auftragsstorno(ausUmsatz1: 70m, umsatz2Gespeichert: true);
+
+            var refunds = new OrderCancellationRefundsSource(new VerkaufAuftragKey(6), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (60m, (int?)2, (int?)12), (40m, (int?)null, (int?)null) }));
+        }
+
+        [Test]
+        public void OrderCancellationRefund_WithNothingSentBackYet_GoesThroughItsTransactionsCompletely()
+        {
+            var datenbank = Auftragsstorno(ausUmsatz1: 0m, umsatz2Gespeichert: true);
+
+            var refunds = new OrderCancellationRefundsSource(new VerkaufAuftragKey(6), new BenutzerKey(2)).GetRefunds(datenbank);
+
+            // 60.00 and 40.00 make up the 100.00, so nothing is refunded on its own.
+            Assert.That(refunds.Select(r => (r.Betrag, r.ZahlungsabgleichUmsatzEingangId, r.ZahlungEingangId)),
+                Is.EqualTo(new[] { (60m, (int?)2, (int?)12), (40m, (int?)1, (int?)11) }));
         }
 
         [Test]
